Downloading a file is all-or-nothing today. If the connection drops or times out halfway through a large file, or the server answers with a passing 5xx error, the whole install or self-update fails, and the bytes that already arrived are thrown away. Such failures should be retried a few times with a short pause, continuing from where the data stopped when the server supports it. Progress must stay truthful: no byte may be counted twice across attempts. Missing files and other real error statuses should still fail at once, as they do now, and cancellation must stop everything immediately.

`DownloadAsync` sends one GET, calls `EnsureSuccessStatusCode`, and copies the body into a `MemoryStream` in 64 KB chunks, passing each chunk's size to `onChunk`. Any `IOException` or `HttpRequestException` while reading ends the call, and the partial `MemoryStream` is discarded. A 503, or a connection reset near the end of a big file, therefore fails a whole install. The per-file progress the callers keep is also left partly filled.

The retry belongs inside this method, not in the callers. Only this method knows how many bytes it already holds, so only it can ask for the rest. It is also the only place that can keep the `onChunk` reports honest. A caller wrapping the whole call in a loop would start from zero each time. Its `onChunk` would then report the same bytes again, and `prog.Done` in the callers would run past the file's size. The callers add `n` to `prog.Done` and to their own `got`, and top up with `f.Size - got` at the end, so they depend on `onChunk` never reporting a byte twice.

The plan is a loop of up to `DownloadAttempts` tries, set to 4, with one `MemoryStream` shared by all of them. Before each try after the first there is a pause of `attempt - 1` seconds, using `Task.Delay` with `ct`, so cancellation during the pause still throws right away. When the stream already holds bytes, the request carries a `RangeHeaderValue(data.Length, null)`, which asks for everything from that offset on. This needs `System.Net.Http.Headers` for the range types and `System.Net` for `HttpStatusCode`.

Servers may not honour the range, so the response decides what happens to the buffer. A 206 is accepted only if its `Content-Range` starts exactly at `data.Length`, and then the new body is appended. A 206 at any other offset is unusable: the buffer is cleared and an `IOException` forces another try without a range. A plain 200 means the server sent the whole file again, so the buffer is cleared with `SetLength(0)`. `MemoryStream` clamps its position on that call, so writing starts again at zero. The raw content host probably supports ranges. The contents endpoint used with a token may or may not, and the 200 fallback covers that case. A 416 after a partial read is treated like a bad 206: clear the buffer and try again from the start.

Progress uses a high-water mark, `reported`. After each write, if `data.Length` is greater than `reported`, only the difference goes to `onChunk` and `reported` moves up. That difference is never larger than `n`, so the cast to `int` is safe. If the buffer restarts from zero, nothing is reported until it passes the earlier mark. Total progress therefore never goes backwards and never counts a byte twice.

Deciding what counts as transient is the delicate part, because `EnsureSuccessStatusCode` throws the same `HttpRequestException` type as a network failure. Before calling it, I set a local `fatal` flag. It is true when the status is below 500 or this is the last attempt. The catch filter then requires all of these: not `fatal`, attempts left, `ct` not cancelled, and the exception is an `HttpRequestException`, `IOException` or `TaskCanceledException`. A `TaskCanceledException` with `ct` not cancelled is the `HttpClient` timeout, which deserves another try. One with `ct` cancelled fails the filter and propagates as before. A 404 or 401 sets `fatal` and throws the same exception it throws today, with no pause. A 5xx on the last attempt also throws the ordinary exception.

Example one: a 10 MB file whose connection resets after 6 MB. Today the `IOException` escapes, the install fails, and the caller has seen 6 MB of progress for a file it never gets. With the new loop, the second try waits one second and asks for `bytes=6291456-`. If the answer is a 206 starting at 6291456, the remaining 4 MB are appended and reported, and the caller receives exactly 10 MB of bytes and of progress. If the server answers 200 instead, the buffer restarts. The first 6 MB arrive silently and only the last 4 MB are reported.

Example two: a path that does not exist at the commit. The response is 404, `fatal` is true, and `EnsureSuccessStatusCode` throws immediately on the first attempt, exactly as it does now. A 502 on attempts one to three is retried after 1, 2 and 3 seconds. A fourth 502 throws.

The `sha` parameter remains unused here. The header already says callers verify what comes back, and a resumed body gives them the same bytes to check, so a bad splice would still be caught there. The `RemoteInfo` and `Progress` records do not change. The doc comment on the method loses its plain "a failure status throws" line and now states the retry rule. The file header gains one clause about picking up where a download stopped.

A test should use a stub handler for five cases. First, a stream that throws partway, then a 206 with the right `Content-Range`: check the returned bytes and that the sum of `onChunk` values equals the file length. Second, the same stream followed by a 200: same check. Third, a 404: exactly one request and no delay. Fourth, four 503 responses: the exception is an `HttpRequestException`. Fifth, a cancelled token during the pause: it throws without another request.

@@ -1,13 +1,16 @@
 /*
  * The other half of Updater: the records that a check, an install and a self-update pass around,
  * the progress they report, and the download of one file at a commit. A download reads its body in
- * chunks so that the progress moves while a large file arrives; the callers verify what it returns.
+ * chunks so that the progress moves while a large file arrives, and picks up where it stopped when
+ * the connection drops or the server fails for a moment; the callers verify what it returns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -63,10 +66,17 @@
 
     internal static partial class Updater
     {
+        // How many times one file is asked for before a dropped connection or a server error
+        // gives up.
+        const int DownloadAttempts = 4;
+
         /// <summary>
         /// Fetches a file at a commit. Without a repo, path is relative to the game repository's
-        /// "Son Durak/" folder; with one, it is the full path in that repository. Each chunk's byte
-        /// count goes to onChunk, and a failure status throws.
+        /// "Son Durak/" folder; with one, it is the full path in that repository. A dropped
+        /// connection, a timeout or a server error is tried again, up to DownloadAttempts times in
+        /// all, asking only for the bytes still missing where the server allows it. Each byte's
+        /// count goes to onChunk once, however many attempts it takes; other failure statuses throw
+        /// at once.
         /// </summary>
         static async Task<byte[]> DownloadAsync(string commitSha, string path, string sha,
             CancellationToken ct, string repo, Action<int> onChunk)
@@ -78,24 +88,66 @@
             string url = string.IsNullOrEmpty(Config.Token)
                 ? Config.RawRoot + (repo ?? "game-repo") + "/" + commitSha + "/" + rel
                 : Api("/contents/" + rel + "?ref=" + commitSha, repo);
-            using (var req = new HttpRequestMessage(HttpMethod.Get, url))
+            using (var data = new MemoryStream())
             {
-                req.Headers.Accept.ParseAdd("application/vnd.github.raw");
-                using (var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
-                                           .ConfigureAwait(false))
+                // The most bytes ever reported, so a restarted body is not counted twice.
+                long reported = 0;
+                for (int attempt = 1; ; attempt++)
                 {
-                    res.EnsureSuccessStatusCode();
-                    using (var body = await res.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var data = new MemoryStream())
+                    if (attempt > 1)
+                        await Task.Delay(TimeSpan.FromSeconds(attempt - 1), ct).ConfigureAwait(false);
+                    bool fatal = false;
+                    try
                     {
-                        var buf = new byte[64 * 1024];
-                        int n;
-                        while ((n = await body.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
+                        using (var req = new HttpRequestMessage(HttpMethod.Get, url))
                         {
-                            data.Write(buf, 0, n);
-                            onChunk?.Invoke(n);
+                            req.Headers.Accept.ParseAdd("application/vnd.github.raw");
+                            if (data.Length > 0) req.Headers.Range = new RangeHeaderValue(data.Length, null);
+                            using (var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
+                                                       .ConfigureAwait(false))
+                            {
+                                if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && data.Length > 0)
+                                {
+                                    data.SetLength(0);
+                                    throw new IOException("The server refused to resume " + path + ".");
+                                }
+                                if (!res.IsSuccessStatusCode)
+                                {
+                                    fatal = attempt == DownloadAttempts || (int)res.StatusCode < 500;
+                                    res.EnsureSuccessStatusCode();
+                                }
+                                if (res.StatusCode == HttpStatusCode.PartialContent)
+                                {
+                                    var range = res.Content.Headers.ContentRange;
+                                    if (range == null || range.From != data.Length)
+                                    {
+                                        data.SetLength(0);
+                                        throw new IOException("The server resumed " + path + " at the wrong place.");
+                                    }
+                                }
+                                else data.SetLength(0);  // the whole file comes again
+                                using (var body = await res.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                                {
+                                    var buf = new byte[64 * 1024];
+                                    int n;
+                                    while ((n = await body.ReadAsync(buf, 0, buf.Length, ct).ConfigureAwait(false)) > 0)
+                                    {
+                                        data.Write(buf, 0, n);
+                                        if (data.Length > reported)
+                                        {
+                                            onChunk?.Invoke((int)(data.Length - reported));
+                                            reported = data.Length;
+                                        }
+                                    }
+                                }
+                                return data.ToArray();
+                            }
                         }
-                        return data.ToArray();
+                    }
+                    catch (Exception e) when (!fatal && attempt < DownloadAttempts && !ct.IsCancellationRequested &&
+                        (e is HttpRequestException || e is IOException || e is TaskCanceledException))
+                    {
+                        // Keep what arrived; the next attempt asks for the rest.
                     }
                 }
             }
